Whole-number variables and arguments only accept decimal text when a value is entered for them. Constants that are usually written in hexadecimal, such as style flags or control identifiers, are refused and have to be converted by hand first. Please accept hexadecimal entries in both the C# form (0x1F) and the Visual Basic form (&H1F), with decimal entries working exactly as they do now.

For a variable of type int, TryConvertToVariableType hands the entered text straight to Convert.ToInt32(value). That overload reads decimal digits only, using the current culture. Hexadecimal text therefore throws, and, as the comment beside the call says, the catch turns the exception into false. Entering 0x1F gives false today, the same answer as "abc", although the text is a perfectly clear whole number. People who automate user interfaces probably meet such constants often, and workflow expressions may be written in either C# or Visual Basic, so I want both spellings to work.

I will put the parsing in a small private helper, ParseInt32, and call it from the int branch. It trims the text, looks for either prefix without regard to case, and parses what follows with int.Parse and NumberStyles.AllowHexSpecifier. Text without a prefix still goes, untrimmed and untouched, to Convert.ToInt32(value), so the accepted decimal forms and the culture they depend on stay as they are. The tempting shortcut is Convert.ToInt32(value, 16), but used on everything it would read "10" as 16, and it does not know the &H prefix. Even after stripping the prefix it would tolerate a second one, so "0x0x1F" would pass; AllowHexSpecifier takes bare hex digits and nothing else. This needs System.Globalization for NumberStyles and CultureInfo.

With the new lines, "0x1F" and "&h1f" both give true with a result of 31, where each gives false now. "42" gives 42 before and after. The result is still a boxed int, so whatever consumes it should see no new type. The original spelling is not kept, though: the value is 31, and a designer that shows it again will probably show it in decimal.

The edge worth deciding on purpose is the top half of the range. Eight hex digits are read as a 32-bit pattern, so "0xFFFFFFFF" gives -1 and "0x80000000" gives the smallest int. That matches how Visual Basic treats &HFFFFFFFF, and it is the useful reading for flag values that set the high bit, so I will say so in a comment instead of refusing them. A value that needs more than 32 bits, such as "0x100000000", overflows and is still refused. A bare "0x" leaves no digits and throws a format error. "-0x10" does not begin with a prefix, so it falls through to the decimal path and is refused as it is today. All of these failures are exceptions, so they rely on the same catch as before and the helper needs no error handling of its own.

Tests should pin down both prefixes in upper and lower case, surrounding spaces as in " 0x1F ", the -1 result for "0xFFFFFFFF", and refusal of "0x", "0xZZ", "0x0x1F" and "0x100000000". A few decimal cases, including a negative number and "10" staying 10, should guard the existing path.

@@ -6,6 +6,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
+using System.Globalization;
 using UiPath.UIAutomationNext.Enums;
 using UiPath.UIAutomationNext.Models;
 
@@ -98,9 +99,9 @@
 
 				if (variable.Type == typeof(int))
 				{
-					// Convert.ToInt32 uses the current culture; "abc" or a value past the Int32
-					// range throws, and the catch returns false.
-					result = Convert.ToInt32(value);
+					// Decimal and prefixed hexadecimal text are accepted; "abc" or a value past
+					// the Int32 range throws, and the catch returns false.
+					result = ParseInt32(value);
 					return true;
 				}
 
@@ -110,6 +111,30 @@
 			{
 				return false;
 			}
+		}
+
+		// The C# and Visual Basic notations for hexadecimal literals.
+		private static readonly string[] HexPrefixes = { "0x", "&H" };
+
+		private static int ParseInt32(string value)
+		{
+			string text = value.Trim();
+
+			foreach (string prefix in HexPrefixes)
+			{
+				if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// The digits are read as a 32-bit pattern, so 0xFFFFFFFF gives -1.
+					// Anything but hex digits after the prefix throws.
+					return int.Parse(
+						text.Substring(prefix.Length),
+						NumberStyles.AllowHexSpecifier,
+						CultureInfo.InvariantCulture);
+				}
+			}
+
+			// Without a prefix the text is decimal, read with the current culture.
+			return Convert.ToInt32(value);
 		}
 
 		public static bool IsDefaultValueSupported(this VariableInfo info)
